A tick's lock is meant to hold its on/off state in place, but today it is half a feature. Code cannot create a locked tick, lock or release an existing one, or ask whether one is locked; only serialised data can set it. Even then the lock leaks, because toggling flips the state anyway.

Make locking fully usable from code for the generic tick and all the typed ones, including at construction. A locked tick should ignore toggling just as it ignores writes to Active. Ticks that are not locked, existing constructor calls, Copy and the serialised fields must behave as they do now.

Every type here carries a private locked field marked with SerializeField. The header comment states the rule: the Active setter ignores writes while locked is true, whereas Toggle and Copy change the flag regardless. So the file already has the idea of a pinned state, but only part of the behaviour that would make it dependable.

The first gap is that code has no way in. The struct constructors end with locked = false, and the generic constructors never mention the field, so it keeps its default of false. The field is private, which leaves Unity's serialised data as the ordinary way for it to become true. A script that wants to fix a tick on or off cannot say so, and a script that finds its write to Active had no effect has nothing to ask for the reason.

The second gap is Toggle. In all eight types its body is _active = !_active, which never looks at locked. Take a Float holding 2 with the flag on, whose lock was set in the inspector. Assigning false to Active leaves it on, as the header says. Calling Toggle on the same value turns it off. Two public ways of asking for the same change disagree about whether it is allowed, and the one that disagrees is the one a button or shortcut would most naturally use.

I want both gaps closed together. Offering a lock from code while Toggle still walks through it would hand callers a promise that the type does not keep. Fixing Toggle alone would leave the lock reachable only from serialised data, and awkward to exercise in a test.

For Toggle the smallest correct form is Active = !_active. It routes the flip through the setter, so the rule about when a write counts stays in one place per type. Repeating an if (!locked) check inside Toggle would work too, but then two conditions would have to be kept in step. For an unlocked tick the result is identical to today's: on becomes off and off becomes on.

For reading the state, a get-only Locked property is enough. I do not want a settable one, because locking raises a question that a plain boolean assignment hides: locked in which state? So Lock takes the state to hold, writes _active directly and then sets locked. The direct write matters. If Lock went through Active, calling it on a tick that is already locked would silently keep the old state, and the caller would believe something false. With the direct write, a tick locked on and then given Lock(false) ends up off and still locked. Someone who only wants to freeze the present state can pass the tick's own Active.

Unlock just clears the field and leaves the flag where it is. Restoring whatever the flag was before the lock would need another field, and these types are serialised, so an extra field would alter what gets stored. I would rather keep the set of fields exactly as it stands and let the caller choose the state after release.

Construction needs its own answer, because seven of the eight types are structs. If a struct is exposed through a property, calling Lock on what the property returns changes a temporary copy and the lock is lost without any complaint. Object initialisers are also a natural home for these values; a test setup builds a StatConfig with statColor = new Colour(Color.red, false), and a separate statement to lock the value would be clumsy there. A constructor that also takes the lock state lets the whole value be built in one expression.

I prefer a separate overload to another optional parameter on the existing constructors. Adding an optional parameter keeps source compiling but replaces the signature that already built assemblies bind to. With a distinct overload in which every argument is required, calls such as new Colour(Color.red) and new Float(x, true) still resolve to the constructors they use now and still produce unlocked values. The new overloads chain to the existing ones, which assign every field, and then set locked; that also satisfies the rule that a struct constructor must leave nothing unassigned. VectorNamed keeps its title argument in the same position.

Working through one case: today new Colour(Color.red, false) gives an inactive, unlocked red, and there is no way to ask for a locked one. With the overload, new Colour(Color.red, false, true) gives the same inactive red with Locked true. Toggle leaves it inactive, and so does assigning true to Active. Lock(true) makes it active and keeps it locked. After Unlock it is still active, and the next Toggle turns it off. For the Float holding 2 with an inspector lock, Toggle now leaves the flag on, in agreement with Active.

Copy stays as it is. The header already records that it changes the flag regardless, and it reads as a deliberate transfer of state from one tick to another, not a user flipping a switch. Making it obey the lock would raise the further question of whether the value should still be copied, which goes beyond what is needed here. Direct writes to _active also remain possible, since that field is public and other code or editor drawers probably depend on it. The header comment has to be corrected, because its claim about Toggle stops being true, and it should say plainly which routes still get past a lock.

A whole-struct assignment also replaces the lock, because locked is just another field in the value. TweenCurveUnit, for instance, assigns a new Vector to InitialPosition when that tick is inactive; that result will be unlocked, as it is today. This is ordinary struct behaviour, and I see no reason to fight it. The generic Tick is a class, so Lock on a shared reference is seen by everyone holding it, which is what a reader would expect.

The one difference existing callers can notice is Toggle on a tick whose serialised data already has locked set. That is the intended correction, but it still has to be checked whether any inspector code calls Toggle as a way around a lock. If something does, it should release the tick first, which will now be possible. Stored assets need no migration, because no serialised field is added, renamed or retyped, and a property is not something Unity serialises.

Tests should cover each of the eight types, since the pattern is repeated by hand and a slip in one copy would not show in the others. They should pin that the existing constructors give an unlocked tick whose Toggle flips, that a tick constructed locked ignores both Toggle and Active in either starting state, that Lock overrides an earlier lock, and that Unlock preserves the flag and lets Toggle work again. For the generic tick I would also pin that the constructor taking a nullable leaves it unlocked, and that Copy into a locked tick still changes the flag while the target stays locked.

@@ -2,8 +2,9 @@
  * Pairs a value with an Active flag and a private, serialised locked flag, so a value can be
  * switched on or off. Tick<T> wraps any struct and converts to and from T and T?, treating an
  * inactive tick as having no value; the structs below repeat the pattern for text, curves,
- * vectors, colours, floats and ints without conversions. The Active setter ignores writes while
- * locked is true, whereas Toggle and Copy change the flag regardless.
+ * vectors, colours, floats and ints without conversions. The flag can be locked in place, from
+ * code or through the serialised field. While it is locked, Toggle and writes to Active are
+ * ignored; Lock itself, Copy and direct writes to _active still change the flag.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,15 @@
         }
 
         /// <summary>
+        /// As above, but the flag can also be locked from the start, so that act holds until
+        /// Unlock is called.
+        /// </summary>
+        public Tick(T arg, bool act, bool isLocked) : this(arg, act)
+        {
+            locked = isLocked;
+        }
+
+        /// <summary>
         /// A null argument leaves the tick inactive with Value at default(T); a non-null one, such
         /// as 3, gives an active tick holding 3.
         /// </summary>
@@ -38,9 +48,38 @@
             if (_active) Value = argument.Value;
         }
 
-        public void Toggle()
-        {
-            _active = !_active;
+        /// <summary>
+        /// True while Toggle and writes to Active are ignored.
+        /// </summary>
+        public bool Locked
+        {
+            get { return locked; }
+        }
+
+        /// <summary>
+        /// Sets the flag to the given state and holds it there, even if the tick was already
+        /// locked in the other state. Value can still be changed.
+        /// </summary>
+        public void Lock(bool act)
+        {
+            _active = act;
+            locked = true;
+        }
+
+        /// <summary>
+        /// Releases the flag, leaving it in the state it was locked in.
+        /// </summary>
+        public void Unlock()
+        {
+            locked = false;
+        }
+
+        /// <summary>
+        /// Flips the flag through Active, so it does nothing while the tick is locked.
+        /// </summary>
+        public void Toggle()
+        {
+            Active = !_active;
         }
 
         public bool Active
@@ -116,9 +155,30 @@
             locked = false;
         }
 
-        public void Toggle()
-        {
-            _active = !_active;
+        public String(string s, bool a, bool isLocked) : this(s, a)
+        {
+            locked = isLocked;
+        }
+
+        public bool Locked
+        {
+            get { return locked; }
+        }
+
+        public void Lock(bool a)
+        {
+            _active = a;
+            locked = true;
+        }
+
+        public void Unlock()
+        {
+            locked = false;
+        }
+
+        public void Toggle()
+        {
+            Active = !_active;
         }
 
         public bool Active
@@ -150,9 +210,30 @@
             locked = false;
         }
 
-        public void Toggle()
-        {
-            _active = !_active;
+        public Curve(AnimationCurve s, bool a, bool isLocked) : this(s, a)
+        {
+            locked = isLocked;
+        }
+
+        public bool Locked
+        {
+            get { return locked; }
+        }
+
+        public void Lock(bool a)
+        {
+            _active = a;
+            locked = true;
+        }
+
+        public void Unlock()
+        {
+            locked = false;
+        }
+
+        public void Toggle()
+        {
+            Active = !_active;
         }
 
         public bool Active
@@ -190,9 +271,30 @@
             locked = false;
         }
 
-        public void Toggle()
-        {
-            _active = !_active;
+        public VectorNamed(Vector2 s, string title, bool a, bool isLocked) : this(s, title, a)
+        {
+            locked = isLocked;
+        }
+
+        public bool Locked
+        {
+            get { return locked; }
+        }
+
+        public void Lock(bool a)
+        {
+            _active = a;
+            locked = true;
+        }
+
+        public void Unlock()
+        {
+            locked = false;
+        }
+
+        public void Toggle()
+        {
+            Active = !_active;
         }
 
         public bool Active
@@ -218,9 +320,30 @@
             locked = false;
         }
 
-        public void Toggle()
-        {
-            _active = !_active;
+        public Vector(Vector3 s, bool a, bool isLocked) : this(s, a)
+        {
+            locked = isLocked;
+        }
+
+        public bool Locked
+        {
+            get { return locked; }
+        }
+
+        public void Lock(bool a)
+        {
+            _active = a;
+            locked = true;
+        }
+
+        public void Unlock()
+        {
+            locked = false;
+        }
+
+        public void Toggle()
+        {
+            Active = !_active;
         }
 
         public bool Active
@@ -246,9 +369,30 @@
             locked = false;
         }
 
-        public void Toggle()
-        {
-            _active = !_active;
+        public Colour(Color s, bool a, bool isLocked) : this(s, a)
+        {
+            locked = isLocked;
+        }
+
+        public bool Locked
+        {
+            get { return locked; }
+        }
+
+        public void Lock(bool a)
+        {
+            _active = a;
+            locked = true;
+        }
+
+        public void Unlock()
+        {
+            locked = false;
+        }
+
+        public void Toggle()
+        {
+            Active = !_active;
         }
 
         public bool Active
@@ -274,9 +418,30 @@
             locked = false;
         }
 
-        public void Toggle()
-        {
-            _active = !_active;
+        public Float(float s, bool a, bool isLocked) : this(s, a)
+        {
+            locked = isLocked;
+        }
+
+        public bool Locked
+        {
+            get { return locked; }
+        }
+
+        public void Lock(bool a)
+        {
+            _active = a;
+            locked = true;
+        }
+
+        public void Unlock()
+        {
+            locked = false;
+        }
+
+        public void Toggle()
+        {
+            Active = !_active;
         }
 
         public bool Active
@@ -302,9 +467,30 @@
             locked = false;
         }
 
-        public void Toggle()
-        {
-            _active = !_active;
+        public Int(int s, bool a, bool isLocked) : this(s, a)
+        {
+            locked = isLocked;
+        }
+
+        public bool Locked
+        {
+            get { return locked; }
+        }
+
+        public void Lock(bool a)
+        {
+            _active = a;
+            locked = true;
+        }
+
+        public void Unlock()
+        {
+            locked = false;
+        }
+
+        public void Toggle()
+        {
+            Active = !_active;
         }
 
         public bool Active
